On the hero selection screen, each bottom team slot shows the names of its hero's first two bonds. When a hero with two bonds is replaced in a slot by a hero with only one, the second label keeps the previous hero's bond name. A hero whose bond list is empty leaves both old names in place. The player then sees bonds that the current team member does not have.

After a refresh, every slot should show only its current hero's bonds, with unused labels blank. The bond total, names and colours should stay as they are.

RefreshYuanInfo gives each bottom slot two entries in mRankName, at i*2 and i*2 + 1. Three situations blank both entries today: the slot item is marked mbempty, the hero id has no key in RelationData.mID_Relation, or the slot index lies past the last bottom item. In the remaining case, where the hero has a relation list, a label is written only from inside the loop over that list, so a label with no matching relation is never touched.

That is the cause of the stale text. The loop runs j from 0 up to the Count of the hero's list, and writes at i*2 + j only while j is below 2. With two or more relations both labels get a new value. With one relation only the first does, and with an empty list neither does. The labels live on the page rather than on the hero item, so whatever the previous refresh put there stays. The idle state of the selection screen calls this method, so the leftover is what a player probably sees once a swap has settled.

Take slot 1, whose labels are entries 2 and 3. Suppose it holds a hero with two relations named A and B, and is then given a hero whose only relation is C. Under the present lines entry 2 becomes C and entry 3 still reads B. With the new lines entry 3 is blanked before the loop starts, and entry 2 becomes C. If the new hero instead has a key with an empty list, the present lines leave A and B both showing, while the new ones blank both.

The fix is to blank, for each hero that has a list, the labels from the list's Count up to the second one. I put this in a small private helper, ClearYuanLabels, which takes the slot and the first label to blank. A Count of 1 blanks just the second label, 0 blanks both, and 2 or more does nothing, because the loop condition already fails. The three places that blank a whole slot are the same operation starting at 0, so they go through the helper too, and the i*2 arithmetic for blanking sits in one place.

An alternative is to blank both labels at the top of every slot and let the loop fill them in. It would be correct as well, but it would write an empty string and then the real name into the same label on every refresh, even when nothing has changed. Blanking only the entries that the loop will not reach means each label is assigned once per refresh, which I find easier to reason about.

Since the relation list is now needed for its Count ahead of the loop as well as inside it, I hold it in a local named relations and use that for the loop bound, the needed hero ids and the two label texts. It is the same list under the same key, looked up once after the ContainsKey check has passed. The colours stay BrightPurple for a complete bond and ColorClose for an incomplete one, and yua_number still goes up for every complete bond, including a third or later one that has no label. The total written to mYuanNumber therefore does not move.

The method keeps its signature and stays virtual, and the helper is private, so subclasses gain nothing they have to know about. KillHeroCtrl overrides RefreshYuanInfo, so it takes this fix only if its version calls the base one. Whether that override has the same gap still has to be checked separately.

A test should refresh a slot holding a hero with two relations, swap in a hero with one, refresh again, and expect the second label to be empty and the first to carry the new name. A second case should use a hero with a key but an empty list and expect both labels blank. A third should use a hero with three complete bonds, to pin down that both labels are filled and the total still counts all three.

@@ -203,6 +203,16 @@
 		{
 		}
 
+		// Blank the bond labels of one slot, from the given label (0 or 1) to the last one.
+		// Nothing is blanked when the slot's hero has enough relations to fill both labels.
+		private void ClearYuanLabels(int slot, int firstLabel)
+		{
+			for(int k = firstLabel; k < 2; k++)
+			{
+				mSelectHeroPage.mRankName[slot*2 + k].text = string.Empty;
+			}
+		}
+
 		// 更新缘的统计
 		public virtual void RefreshYuanInfo()
 		{
@@ -213,8 +223,7 @@
 			{
 				if(mBottomHeroItems[i].GetComponent<SelectheroItemBase>().mbempty)
 				{
-					mSelectHeroPage.mRankName[i*2].text = string.Empty;
-					mSelectHeroPage.mRankName[i*2 + 1].text = string.Empty;
+					ClearYuanLabels(i, 0);
 					continue;
 				}
 				
@@ -223,14 +232,19 @@
 				
 				if(!RelationData.mID_Relation.ContainsKey(heroid))
 				{
-					mSelectHeroPage.mRankName[i*2].text = string.Empty;
-					mSelectHeroPage.mRankName[i*2 + 1].text = string.Empty;
+					ClearYuanLabels(i, 0);
 					continue;
 				}
 				
-				for(int j = 0; j < RelationData.mID_Relation[heroid].Count; j++)
+				var relations = RelationData.mID_Relation[heroid];
+				
+				// The loop below only writes labels that have a relation, so blank the others here
+				// or they would keep the names of the slot's previous hero.
+				ClearYuanLabels(i, relations.Count);
+				
+				for(int j = 0; j < relations.Count; j++)
 				{
-					var list = RelationData.mID_Relation[heroid][j].GetAllNeedHeroId();
+					var list = relations[j].GetAllNeedHeroId();
 					
 					bool bhas = true;
 					
@@ -253,13 +267,13 @@
 						// first two relations get a label.
 						if(j < 2)
 							mSelectHeroPage.mRankName[i*2 + j].text = 
-								RichTextColorData.GetColoredRichText(RelationData.mID_Relation[heroid][j].relationName, RichTextColorData.BrightPurple);
+								RichTextColorData.GetColoredRichText(relations[j].relationName, RichTextColorData.BrightPurple);
 						yua_number++;
 					}
 					else if(j < 2)
 					{
 						mSelectHeroPage.mRankName[i*2 + j].text = 
-							RichTextColorData.GetColoredRichText(RelationData.mID_Relation[heroid][j].relationName, RichTextColorData.ColorClose);
+							RichTextColorData.GetColoredRichText(relations[j].relationName, RichTextColorData.ColorClose);
 					}
 				}
 			}
@@ -268,8 +282,7 @@
 			// most five items and ten labels.
 			for(; i < 5; i++)
 			{
-				mSelectHeroPage.mRankName[i*2].text = string.Empty;
-				mSelectHeroPage.mRankName[i*2 + 1].text = string.Empty;
+				ClearYuanLabels(i, 0);
 			}
 			
 			mSelectHeroPage.mYuanNumber.text = yua_number.ToString();
